Validation of the large volume inputs should follow what the user can see. Today IsValid checks Vi and Aog whatever the Ri option is, so a bad pair typed under Calculate still blocks the user after switching to Ignore or Override, when both fields are hidden. It also stops at the first fault and never says which field is wrong. Only inputs the chosen option uses should be checked, and every fault should be available with its field, also while editing. An unrecognised option should be reported there, not thrown. Existing messages, their order and saved records stay as they are.

The trouble starts with two pieces of code that each hold half of one rule. Visible in the Builder knows that RiValue matters only for Override, that AogFromEnclosure and Vi matter only for Calculate, and that Aog matters only for Calculate when it is not taken from the enclosure. IsValid on the immutable class knows none of that. It asks the option whether it is sound and then goes on to Vi and Aog regardless of which option was chosen.

ToImmutable makes this bite. Its comment says that Aog and Vi are carried even when hidden, so whatever was typed under Calculate travels along after the user changes the option. Take RiOption set to Calculate, AogFromEnclosure off, Vi = 100 and Aog = 100. IsValid answers "Volume must be greater than area of openings.", which is fair. Now the user picks Ignore. Both fields disappear, the same two numbers are carried, and the same message comes back about fields that are no longer on screen. The only way out is to return to Calculate, repair numbers that nothing needs, and switch again.

One cure would be to have ToImmutable drop or reset the hidden values. I don't want that, because the carrying is deliberate: someone who flips to Ignore and back expects the volume still to be there. The values are harmless as long as nobody judges them, so the judging is what should change.

A second cure would be an early return in IsValid for anything but Calculate. It is short, but it leaves the rule written twice, once for showing and once for checking, and the two could drift apart again the next time a field is added. I prefer a single private static method on the outer class, IsInputUsed, that takes the property name, the option and whether Aog comes from the enclosure. The nested Builder can reach it, so Visible and the checks get the same answer from the same place.

The other weakness is the shape of the result. IsValid returns one string and stops at the first failure. With Calculate, Vi = 0 and Aog = -1, the user reads "Vi must be positive", fixes it, and only then learns "Aog cannot be negative". Nothing but the wording ties a message to a field, so an editor that wants to mark the right row would have to match on text.

So I add InputProblems, which returns a list of small immutable entries, each with the name of a Builder property and a message. For Calculate with Vi = 0 and Aog = -1 it gives two entries, one for Vi and one for Aog. IsValid becomes the message of the first entry, or null for an empty list. I keep it with its present signature because callers already depend on it, and a null result must go on meaning that all is well.

Order matters for that first entry. The present sequence is the option, then Vi, then a negative Aog, then the comparison of volume with openings, and the list is built in the same sequence. For Calculate, IsValid therefore returns what it returns now. The existing tests expect "Aog cannot be negative" for Calculate with -1.0 and 100.0, and "Ri must be greater than zero." for an override of 0.0; both still come first.

The comparison needs a little care once checking no longer stops early. With Vi = 0 and Aog = 5 the present code only ever says that Vi must be positive. A naive list would add the volume message as well, because 0 <= 5 holds, yet that is merely a consequence of the first fault. I run the comparison only when Vi itself has no problem, so that input yields one entry. I attach the comparison to Aog: it involves both numbers, but one row is enough, and the message already speaks of both.

A null Aog still means the value comes from the enclosure. IsInputUsed then says that Aog is not in use, so neither Aog check runs, just as now. Vi is still checked under Calculate in that case, because the enclosure supplies the openings and not the volume. Whether the enclosure's own area fits the volume is a question this class cannot answer without that number, and I leave it alone.

Where the option itself is at fault, the entry should point at what the user can change. For Override that is RiValue, since the number is what is wrong. For the other options no number is shown, so the entry names RiOption. I expect only the Override case to arise in practice, as Calculate passes its own check in the existing tests, but the fallback costs nothing.

The Builder needs its own way in, because that is where the editing happens. Its InputProblems converts with ToImmutable and asks the result, so no check is repeated. InputProblemFor picks out the message for one property. I make them methods and not properties because the editor probably builds its rows from the Builder's public properties, and a new property could turn up as an extra row.

There is one trap in that conversion. Read casts the stored int to UseOption without a range check, and RiFactor throws ArgumentOutOfRangeException for a member it does not list. A check that blows up on bad input is not much of a check, so the Builder first tests the option with IsKnownOption, which lists the same three members as RiFactor, and reports "Ri option is not recognized" against RiOption. I don't use Enum.IsDefined, since a member later added to the enum would pass it and still throw in RiFactor. ToImmutable keeps throwing for such a value, and Read keeps accepting it, so the record on disk and how it loads do not change.

Visible should give the same answers as before. The four property names it handles today go to IsInputUsed, and everything else, RiOption included, still goes to the base class. For a Builder made from Calculate with a null Aog, Vi is shown while Aog and RiValue are hidden, which is what the tests already ask for. The comments on Read, on RiFactor and at the top of the file need adjusting too, because they describe where visibility is decided and where an unknown option surfaces.

Tests should pin the switch first: 100 and 100 fails under Calculate and passes under Ignore and under a valid override. Then the list: two entries in order for Vi = 0 with Aog = -1, and a single one for Vi = 0 with Aog = 5. A Builder whose RiOption is cast from 99 should report one problem against RiOption while ToImmutable still throws. Last, I would run through the three options with AogFromEnclosure on and off, and confirm that no entry ever names a property for which Visible returns false.

@@ -3,8 +3,12 @@
  * optional area of openings Aog, and the internal volume Vi. A null Aog stands for taking Aog from
  * the Enclosure method. The Builder shows this as the AogFromEnclosure flag and converts between
  * the two forms in its constructor and in ToImmutable. The Builder also turns RiOption into a
- * FactorInfo, decides which fields are shown for each option, and saves its fields as a marked
- * binary record.
+ * FactorInfo and saves its fields as a marked binary record.
+ *
+ * One rule, IsInputUsed, says which inputs the chosen option needs. The Builder shows those inputs
+ * and the checks look at no others, so a hidden value can never make the inputs invalid.
+ * InputProblems lists everything wrong with the inputs in use, each entry naming the Builder
+ * property to correct, and IsValid gives the first message of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,41 +80,69 @@
       return new LargeVolumeParameters.Builder(this);
     }
     /// <summary>
-    /// Checks run in order and the first failure is returned: first the option itself, then Vi &gt;
-    /// 0, then Aog, which if present must be non-negative and smaller than Vi. A null Aog skips
-    /// both Aog checks. For example, Vi = 100 with Aog = 100 fails with the volume message, while
-    /// Aog = 99 passes.
+    /// The message of the first entry in InputProblems, or null when there is none. Inputs that the
+    /// option does not use are not checked. For example, Vi = 100 with Aog = 100 fails with the
+    /// volume message under Calculate but passes under Ignore, and Aog = 99 passes under both.
     /// </summary>
     public string IsValid()
     {
-      string result;
-      if ((result = this.Option.IsValid("Ri")) == null)
-      {
-        if (this.Vi <= 0.0)
-        {
-          result = "Vi must be positive";
-        }
-        else
-        {
-          double? aog = this.Aog;
-          if (!aog.HasValue)
-          {
-            result = null;
-          }
-          else
-          {
-            if (aog.GetValueOrDefault() < 0.0)
-            {
-              result = "Aog cannot be negative";
-            }
-            else
-            {
-              result = this.Vi <= aog.GetValueOrDefault() ? "Volume must be greater than area of openings." : (string)null;
-            }
-          }
-        }
-      }
-      return result;
+      IReadOnlyList<LargeVolumeParameters.InputProblem> problems = this.InputProblems();
+      return problems.Count == 0 ? null : problems[0].Message;
+    }
+    /// <summary>
+    /// Everything wrong with the inputs in use, in a fixed order: first the option itself, then Vi,
+    /// then Aog. Vi and Aog are checked only for Calculate, and a null Aog is not checked at all.
+    /// The list is empty when the inputs are valid.
+    /// </summary>
+    public IReadOnlyList<LargeVolumeParameters.InputProblem> InputProblems()
+    {
+      List<LargeVolumeParameters.InputProblem> problems = new List<LargeVolumeParameters.InputProblem>();
+      UseOption option = this.Option.UseOption;
+      bool aogFromEnclosure = !this.Aog.HasValue;
+      string message = this.Option.IsValid("Ri");
+      if (message != null)
+      {
+        // Only Override shows a number to correct. Otherwise the option is all the user can change.
+        string propertyName = option == UseOption.Override ? nameof(Builder.RiValue) : nameof(Builder.RiOption);
+        problems.Add(new LargeVolumeParameters.InputProblem(propertyName, message));
+      }
+      if (LargeVolumeParameters.IsInputUsed(nameof(Builder.Vi), option, aogFromEnclosure))
+      {
+        message = this.ViProblem();
+        if (message != null)
+        {
+          problems.Add(new LargeVolumeParameters.InputProblem(nameof(Builder.Vi), message));
+        }
+      }
+      if (LargeVolumeParameters.IsInputUsed(nameof(Builder.Aog), option, aogFromEnclosure))
+      {
+        message = this.AogProblem();
+        if (message != null)
+        {
+          problems.Add(new LargeVolumeParameters.InputProblem(nameof(Builder.Aog), message));
+        }
+      }
+      return problems;
+    }
+    private string ViProblem()
+    {
+      return this.Vi <= 0.0 ? "Vi must be positive" : null;
+    }
+    /// <summary>
+    /// Aog must be non-negative and smaller than Vi. The comparison with Vi is left out when Vi is
+    /// itself at fault, since it would only repeat that fault in other words.
+    /// </summary>
+    private string AogProblem()
+    {
+      if (this.Aog < 0.0)
+      {
+        return "Aog cannot be negative";
+      }
+      if (this.ViProblem() == null && this.Vi <= this.Aog)
+      {
+        return "Volume must be greater than area of openings.";
+      }
+      return null;
     }
     public override bool Equals(object obj)
     {
@@ -151,7 +183,61 @@
       return !(a == b);
     }
 
+    /// <summary>
+    /// Says whether the named Builder property has any effect under the given option. The Builder
+    /// uses this to show fields and InputProblems uses it to choose what to check, so a field is
+    /// checked only when it is shown. Names without a rule of their own always count as used.
+    /// </summary>
+    private static bool IsInputUsed(string propertyName, UseOption option, bool aogFromEnclosure)
+    {
+      switch (propertyName)
+      {
+        case nameof(Builder.RiValue):
+          return option == UseOption.Override;
+        case nameof(Builder.AogFromEnclosure):
+        case nameof(Builder.Vi):
+          return option == UseOption.Calculate;
+        case nameof(Builder.Aog):
+          return option == UseOption.Calculate && !aogFromEnclosure;
+        default:
+          return true;
+      }
+    }
+
     // Nested Types
+    /// <summary>
+    /// One fault in the inputs: the name of the Builder property to correct and the message to show
+    /// for it.
+    /// </summary>
+    public sealed class InputProblem
+    {
+      private readonly string mPropertyName;
+      private readonly string mMessage;
+
+      // Properties
+      public string PropertyName
+      {
+        get
+        {
+          return this.mPropertyName;
+        }
+      }
+      public string Message
+      {
+        get
+        {
+          return this.mMessage;
+        }
+      }
+
+      // Constructors
+      public InputProblem(string propertyName, string message)
+      {
+        this.mPropertyName = propertyName;
+        this.mMessage = message;
+      }
+    }
+
     [DisplayName("Large Volume Information")]
     public class Builder : UIObject, IReadWrite
     {
@@ -270,31 +356,26 @@
       }
       /// <summary>
       /// RiValue is shown only for Override. AogFromEnclosure and Vi are shown only for Calculate,
-      /// and Aog only for Calculate when it is not taken from the enclosure.
+      /// and Aog only for Calculate when it is not taken from the enclosure. IsInputUsed holds the
+      /// rule, which the checks share.
       /// </summary>
       public override bool Visible(string propertyName, string categoryName)
       {
-        if (propertyName == "RiValue")
-        {
-          return this.RiOption == UseOption.Override;
-        }
-        if (propertyName == "Aog")
-        {
-          if (this.RiOption == UseOption.Calculate)
-          {
-            return !this.AogFromEnclosure;
-          }
-          return false;
-        }
-        if (propertyName == "AogFromEnclosure" || propertyName == "Vi")
-        {
-          return this.RiOption == UseOption.Calculate;
-        }
-        return base.Visible(propertyName, categoryName);
+        switch (propertyName)
+        {
+          case nameof(Builder.RiValue):
+          case nameof(Builder.AogFromEnclosure):
+          case nameof(Builder.Aog):
+          case nameof(Builder.Vi):
+            return LargeVolumeParameters.IsInputUsed(propertyName, this.RiOption, this.AogFromEnclosure);
+          default:
+            return base.Visible(propertyName, categoryName);
+        }
       }
       /// <summary>
       /// Override carries RiValue into the FactorInfo. A RiOption outside the three listed members,
-      /// such as one read from a stream, throws ArgumentOutOfRangeException.
+      /// such as one read from a stream, throws ArgumentOutOfRangeException. IsKnownOption tells
+      /// beforehand whether that would happen, so the two must list the same members.
       /// </summary>
       private FactorInfo RiFactor()
       {
@@ -311,8 +392,24 @@
         }
       }
       /// <summary>
+      /// True when RiFactor can convert the current RiOption.
+      /// </summary>
+      private bool IsKnownOption()
+      {
+        switch (this.RiOption)
+        {
+          case UseOption.Ignore:
+          case UseOption.Calculate:
+          case UseOption.Override:
+            return true;
+          default:
+            return false;
+        }
+      }
+      /// <summary>
       /// Aog and Vi are carried even when hidden, except that AogFromEnclosure replaces the typed
-      /// Aog with null. Nothing here is validated.
+      /// Aog with null. Nothing here is validated. InputProblems does that, and it passes over the
+      /// hidden values.
       /// </summary>
       public LargeVolumeParameters ToImmutable()
       {
@@ -327,6 +424,37 @@
           nullable = new double?(this.Aog);
         }
         return new LargeVolumeParameters(option, nullable, this.Vi);
+      }
+      /// <summary>
+      /// Everything wrong with the fields as they stand now, in the order of
+      /// LargeVolumeParameters.InputProblems. An unknown RiOption is reported on its own, because
+      /// nothing can be said about the other fields without it.
+      /// </summary>
+      public IReadOnlyList<LargeVolumeParameters.InputProblem> InputProblems()
+      {
+        if (!this.IsKnownOption())
+        {
+          return new[]
+          {
+            new LargeVolumeParameters.InputProblem(nameof(Builder.RiOption), "Ri option is not recognized")
+          };
+        }
+        return this.ToImmutable().InputProblems();
+      }
+      /// <summary>
+      /// The message to show beside one field, or null when nothing is wrong with it. A hidden field
+      /// always gives null.
+      /// </summary>
+      public string InputProblemFor(string propertyName)
+      {
+        foreach (LargeVolumeParameters.InputProblem problem in this.InputProblems())
+        {
+          if (problem.PropertyName == propertyName)
+          {
+            return problem.Message;
+          }
+        }
+        return null;
       }
 
       static Builder()
@@ -351,8 +479,8 @@
       public void Read(BinaryReader stream)
       {
         int num = ReadFile.CheckVersion(stream, "Builder", 20210216);
-        // The int is cast without a range check, so an unknown value is kept as is and only fails
-        // later in RiFactor.
+        // The int is cast without a range check, so an unknown value is kept as is. InputProblems
+        // reports it, and RiFactor throws if it is converted anyway.
         this.RiOption = (UseOption) stream.ReadInt32();
         this.RiValue = stream.ReadDouble();
         this.AogFromEnclosure = stream.ReadBoolean();
